When the link to the WCM drops partway through a multi-copy send, the whole send fails, even though a fresh connection would usually be enough to finish. The one retry that exists covers only the first copy on a kept session, and it can deliver that copy twice if the drop hits the final rename.

A send should survive short drops on any copy, continue where it stopped and never knowingly deliver a copy twice. Retries must be few, with short pauses that are adjustable at construction and cancellable. A failed first connection, and errors unrelated to the link, should still fail as they do now.

The heart of the matter is the loop in Enviar. Each copy goes up under a provisional name, destino plus SufijoDeSubida, and is then renamed to destino. If either step throws, the first catch opens another session only when reutilizada and recienAbierta are both true and EsErrorDeConexion accepts the exception. Everything else lands in the bare catch, which tries to delete the provisional file and rethrows, and that ends the send.

That condition was written for one situation: a kept session that had already died before this send began. It does not describe a link that drops during the send. With a session opened for this send, reutilizada is false and there is no second chance at all. With a kept session, recienAbierta turns false after the first copy, so copies two onwards have none either. Long jobs over Wi-Fi are the most exposed and get the least protection.

Take four copies on a fresh session where the upload of the third throws SshConnectionException. Today the filter is false, the bare catch rethrows, and the caller gets a failed ResultadoDeEnvio with enviadas at 2. With the new code the session is dropped, another is opened at once, the third copy is uploaded again under the same provisional name and renamed, and the fourth follows. The result is a success with enviadas at 4.

This matters more because of how the sender is called. The print service passes 0 as the copies already sent and no per-copy callback, so a partial failure gives it only the count in the result. Whether it uses that count when someone prints again still has to be checked; if it does not, the copies that already came out are printed a second time.

The second weakness is in the existing retry itself. SubirYRenombrar is treated as a single step, so the retry always repeats both halves. Suppose a kept session uploads the first copy, the WCM performs the rename, and the link dies before the reply arrives. Today the code tries to delete a provisional file that no longer exists, uploads the image again and renames it to the same destino. The printer has then been handed the same copy twice, and each one costs paper.

So I want the retry to remember how far the copy got. In EntregarCopia a local flag, subida, becomes true only once the upload has returned. If the cut comes earlier, the upload starts over, which is safe because it writes to the same provisional name. If the cut comes later, the new session first asks whether the provisional file is still there. If it is, only the rename is missing; if it is gone, the rename took effect and the copy counts as delivered.

That last inference has a limit. If the WCM restarts and loses the provisional file, the copy is counted although it never printed. I considered checking destino as well, but the printer probably removes a file once it has taken it, so its absence would prove nothing. Between a rare missing print and a duplicate on every lost rename reply, I prefer the first, and the log records when the decision is taken.

Not every exception deserves a reconnection. The comment beside the outer catch says that a locked file or an invalid path also count for EsErrorDeConexion, and a new session cures neither. EsCorteDeConexion therefore accepts SshConnectionException, SshOperationTimeoutException and SocketException, plus any other connection error when the session reports itself disconnected. For a kept session that has not yet carried a copy I keep the present broad rule, so that case still gets its retry on everything it does today.

The retries must be bounded. The default pauses are zero, two and five seconds, which gives three reconnections per copy. The zero preserves the immediate reopening that a stale kept session gets now. The count starts again with each copy, since a job that keeps advancing should not be stopped by blips spread across it. If reopening itself fails because of the link, that uses up an attempt as well; a rejected password during reopening ends the send straight away.

The price is that a WCM switched off mid-job takes longer to be reported: seven seconds of pauses, plus up to EsperaDeConexion, five seconds, for each reopening that times out. I accept that only once the send is under way. The first opening stays outside EntregarCopia, so a printer that is off from the start still fails at the first attempt. The pauses become an optional last constructor argument, like esperaDeInactividad, so existing constructor calls compile unchanged and an empty list turns reconnection off.

Cancellation needs care because the send can now sit waiting. A Thread.Sleep would ignore the token for up to five seconds, so the pause waits on the token's own handle and then throws if cancellation was requested, which Enviar already turns into its cancelled result. The doc comment on cancelacion says it is checked only between copies, which would no longer be true, so it changes too. A transfer in progress is still not interrupted.

The session can now change in the middle of a send, and the cleanup in finally must act on whichever one is current. I put it in a small private class, CanalDeEnvio, which opens through ObtenerSesion and gives back through LiberarSesion. Soltar clears its reference before releasing, so a session dropped before a failed reopening is not released a second time at the end. Passing several ref parameters around would also work, but it would spread that rule over every method involved.

One leftover remains. If the link never returns, or the send is cancelled during a pause, the provisional file may stay on the WCM because there is no session through which to delete it. That is already the case today when a connection dies for good, and since the file never receives its final name it is probably not printed. When the last error arrives with a session in hand, the deletion is still attempted.

Tests can use fake sessions and a list of zero pauses. I would pin down a cut during the third upload of four, expecting four renames and a success; a cut in the rename with the provisional file gone, expecting no further upload; the same with the file still present, expecting one rename and no upload. Beyond those: an IOException on a connected fresh session fails without reopening, a link that never returns stops after the configured number of attempts with the right enviadas, and cancelling during a long pause returns promptly.

@@ -38,6 +38,9 @@
     /// <summary>Cada operación SFTP (crear, subir, borrar, prueba) tiene su propio límite.</summary>
     private static readonly TimeSpan EsperaDeOperacion = TimeSpan.FromSeconds(15);
 
+    /// <summary>Pausa antes de cada reconexión de una misma copia, si no se indican otras; hay tantas reconexiones como pausas y la primera es inmediata.</summary>
+    private static readonly TimeSpan[] EsperasDeReconexionPorDefecto = [TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)];
+
     private readonly Func<string, int, TimeSpan, CancellationToken, Task<bool>> _sondeoTcp;
     private readonly Func<AjustesDnpWcm, string, ISesionSftp> _abrirSftp;
     private readonly Func<DateTimeOffset> _reloj;
@@ -47,6 +50,9 @@
 
     /// <summary>Tiempo sin ningún envío antes de cerrar el canal SSH guardado; por defecto <see cref="EsperaDeInactividadPorDefecto"/>.</summary>
     private readonly TimeSpan _esperaDeInactividad;
+
+    /// <summary>Pausas entre reconexiones de una misma copia; por defecto <see cref="EsperasDeReconexionPorDefecto"/>.</summary>
+    private readonly IReadOnlyList<TimeSpan> _esperasDeReconexion;
 
     /// <summary>Candado del canal SSH guardado entre envíos: guardado y cierre por temporizador corren en hilos distintos; <see cref="_generacionSesion"/> evita que se pisen.</summary>
     private readonly object _cerrojoCache = new();
@@ -76,34 +82,28 @@
     /// <param name="reloj">Hora que sella los nombres de archivo; nula, <see cref="DateTimeOffset.Now"/>.</param>
     /// <param name="reutilizarSesion">Guarda el canal entre imágenes (<see cref="EnviadorDnpWcm(bool)"/>) en vez de abrir y cerrar uno por imagen.</param>
     /// <param name="esperaDeInactividad">Tiempo sin envíos antes de soltar el canal guardado; nula, <see cref="EsperaDeInactividadPorDefecto"/>.</param>
+    /// <param name="esperasDeReconexion">Pausa antes de cada reconexión cuando se corta una copia; nula, <see cref="EsperasDeReconexionPorDefecto"/>; vacía, no se reconecta.</param>
     public EnviadorDnpWcm(
         Func<string, int, TimeSpan, CancellationToken, Task<bool>>? sondeoTcp,
         Func<AjustesDnpWcm, string, ISesionSftp>? abrirSftp,
         Func<DateTimeOffset>? reloj = null,
         bool reutilizarSesion = false,
-        TimeSpan? esperaDeInactividad = null)
+        TimeSpan? esperaDeInactividad = null,
+        IReadOnlyList<TimeSpan>? esperasDeReconexion = null)
     {
         _sondeoTcp = sondeoTcp ?? SondearTcpAsync;
         _abrirSftp = abrirSftp ?? (static (ajustes, contrasena) => new SesionSftpSshNet(ajustes, contrasena));
         _reloj = reloj ?? (static () => DateTimeOffset.Now);
         _reutilizarSesion = reutilizarSesion;
         _esperaDeInactividad = esperaDeInactividad ?? EsperaDeInactividadPorDefecto;
+        _esperasDeReconexion = esperasDeReconexion ?? EsperasDeReconexionPorDefecto;
     }
 
     /// <summary>Envía una tira a la WCM, subiéndola tantas veces como indiquen <paramref name="copias"/>; <paramref name="copiasYaEnviadas"/> saltea las que ya llegaron antes de cortarse la impresión.</summary>
-    /// <param name="cancelacion">Se comprueba entre copias, no a media transferencia.</param>
+    /// <remarks>Si la conexión se corta con el envío en marcha, se reconecta y se sigue por la copia que quedó a medias; si falla la primera conexión, no se insiste.</remarks>
+    /// <param name="cancelacion">Se comprueba entre copias y en las pausas para reconectar, no a media transferencia.</param>
     public ResultadoDeEnvio Enviar(string rutaDeImagen, AjustesDnpWcm ajustes, string contrasena, int copias = 1, int copiasYaEnviadas = 0, Action<int>? alSubirCopia = null, CancellationToken cancelacion = default, Action<string>? alEmpezar = null)
     {
-        void SubirYRenombrar(ISesionSftp destinoSesion, string temporal, string destino)
-        {
-            using (FileStream origen = File.OpenRead(rutaDeImagen))
-            {
-                destinoSesion.Subir(origen, temporal);
-            }
-
-            destinoSesion.Renombrar(temporal, destino);
-        }
-
         int total = Math.Max(1, copias);
         int enviadas = Math.Clamp(copiasYaEnviadas, 0, total);
 
@@ -138,52 +138,22 @@
         RegistroDeImpresoras.Anotar(
             $"WCM {ajustes.Servidor}:{ajustes.Puerto}: enviando {Path.GetFileName(rutaDeImagen)} " +
             $"a {CarpetaRemota(ajustes)}, copias {enviadas + 1}-{total} de {total}.");
-        ISesionSftp? sesion = null;
+        var canal = new CanalDeEnvio(this, ajustes, contrasena);
         bool terminado = false;
         try
         {
-            (sesion, bool reutilizada) = ObtenerSesion(ajustes, contrasena);
+            bool reutilizada = canal.Abrir();
             RegistroDeImpresoras.Anotar(reutilizada ? "WCM: sesión SFTP reutilizada." : $"WCM: sesión SFTP abierta en {cronometro.ElapsedMilliseconds} ms.");
             string carpeta = CarpetaRemota(ajustes);
             DateTimeOffset marca = _reloj();
             alEmpezar?.Invoke(Sello(marca));
 
-            bool recienAbierta = true;
             for (int copia = enviadas + 1; copia <= total; copia++)
             {
                 cancelacion.ThrowIfCancellationRequested();
                 string destino = carpeta + "/" + NombreDeFichero(marca, extension, copia, total);
-                string temporal = destino + SufijoDeSubida;
                 long inicio = cronometro.ElapsedMilliseconds;
-                try
-                {
-                    SubirYRenombrar(sesion, temporal, destino);
-                }
-                catch (Exception ex) when (reutilizada && recienAbierta && EsErrorDeConexion(ex))
-                {
-                    // El canal guardado ya estaba cerrado: se abre otro y se reintenta.
-                    RegistroDeImpresoras.Anotar(
-                        $"WCM: la sesión reutilizada estaba cerrada ({ex.GetType().Name}); se abre otra y se reintenta.");
-                    BorrarSinFallar(sesion, temporal);
-                    DescartarSesionCacheada();
-                    (sesion, reutilizada) = ObtenerSesion(ajustes, contrasena);
-                    try
-                    {
-                        SubirYRenombrar(sesion, temporal, destino);
-                    }
-                    catch
-                    {
-                        BorrarSinFallar(sesion, temporal);
-                        throw;
-                    }
-                }
-                catch
-                {
-                    BorrarSinFallar(sesion, temporal);
-                    throw;
-                }
-
-                recienAbierta = false; // las siguientes son la segunda subida de esta sesión: ya no se reintenta aparte
+                EntregarCopia(canal, rutaDeImagen, destino, cancelacion);
                 enviadas = copia;
                 RegistroDeImpresoras.Anotar($"WCM: copia {copia}/{total} subida en {cronometro.ElapsedMilliseconds - inicio} ms.");
                 alSubirCopia?.Invoke(enviadas);
@@ -206,10 +176,7 @@
         }
         finally
         {
-            if (sesion is not null)
-            {
-                LiberarSesion(sesion, conError: !terminado);
-            }
+            canal.Soltar(conError: !terminado);
         }
     }
 
@@ -239,6 +206,73 @@
             RegistroDeImpresoras.Anotar($"WCM {ajustes.Servidor}:{ajustes.Puerto}: sin conexión antes de imprimir ({ex.GetType().Name}).");
             return new ResultadoDeEnvio(false, 0, Motivo(ex, ajustes));
         }
+    }
+
+    /// <summary>Sube una copia con nombre provisional y la renombra a <paramref name="destino"/>; si la conexión se corta, reconecta y sigue por el paso que quedó a medias.</summary>
+    private void EntregarCopia(CanalDeEnvio canal, string rutaDeImagen, string destino, CancellationToken cancelacion)
+    {
+        string temporal = destino + SufijoDeSubida;
+        bool subida = false; // el provisional ya está entero en la WCM: solo falta renombrarlo
+        int reconexiones = 0;
+        while (true)
+        {
+            try
+            {
+                ISesionSftp sesion = canal.SesionAbierta();
+                if (subida && !sesion.Existe(temporal))
+                {
+                    // El corte llegó con el renombrado ya hecho: subirla otra vez sacaría la copia repetida.
+                    RegistroDeImpresoras.Anotar("WCM: el provisional ya no está tras reconectar; la copia se da por entregada.");
+                    canal.DarPorProbada();
+                    return;
+                }
+
+                if (!subida)
+                {
+                    SubirFichero(sesion, rutaDeImagen, temporal);
+                    subida = true;
+                }
+
+                sesion.Renombrar(temporal, destino);
+                canal.DarPorProbada();
+                return;
+            }
+            catch (Exception ex) when (reconexiones < _esperasDeReconexion.Count && EsCorteDeConexion(ex, canal))
+            {
+                TimeSpan espera = _esperasDeReconexion[reconexiones];
+                reconexiones++;
+                RegistroDeImpresoras.Anotar(
+                    $"WCM: conexión cortada {(subida ? "al renombrar" : "al subir")} ({ex.GetType().Name}); " +
+                    $"reconexión {reconexiones} de {_esperasDeReconexion.Count} en {espera.TotalSeconds:0.#} s.");
+
+                // El provisional no se borra: a medias se sobrescribe y entero se aprovecha.
+                canal.Soltar(conError: true);
+                EsperarParaReconectar(espera, cancelacion);
+            }
+            catch
+            {
+                if (canal.Sesion is { } ultima)
+                {
+                    BorrarSinFallar(ultima, temporal);
+                }
+
+                throw;
+            }
+        }
+    }
+
+    /// <summary>Sube la imagen entera con el nombre provisional, pisando lo que hubiera de un intento anterior.</summary>
+    private static void SubirFichero(ISesionSftp sesion, string rutaDeImagen, string temporal)
+    {
+        using FileStream origen = File.OpenRead(rutaDeImagen);
+        sesion.Subir(origen, temporal);
+    }
+
+    /// <summary>Pausa antes de reconectar; se corta en cuanto se pide cancelar.</summary>
+    private static void EsperarParaReconectar(TimeSpan espera, CancellationToken cancelacion)
+    {
+        cancelacion.WaitHandle.WaitOne(espera);
+        cancelacion.ThrowIfCancellationRequested();
     }
 
     /// <summary>Devuelve la sesión a usar y si es la guardada de antes (abrir y conectar fuera del candado <see cref="_cerrojoCache"/>); sin guardado, una sesión nueva.</summary>
@@ -378,6 +412,23 @@
         }
     }
 
+    /// <summary>Si el fallo se arregla abriendo otra sesión; un archivo bloqueado o una carpeta que falta, con la sesión viva, no.</summary>
+    private static bool EsCorteDeConexion(Exception ex, CanalDeEnvio canal)
+    {
+        if (ex is SshConnectionException or SshOperationTimeoutException or System.Net.Sockets.SocketException)
+        {
+            return true;
+        }
+
+        if (!EsErrorDeConexion(ex) || canal.Sesion is not { } sesion)
+        {
+            return false;
+        }
+
+        // La guardada de antes pudo morir en reposo: con ella cualquier fallo de conexión merece otra sesión.
+        return canal.GuardadaSinProbar || !EstaConectadaSinFallar(sesion);
+    }
+
     /// <summary>Prueba a fondo: TCP → SFTP con las credenciales → carpeta raíz → carpeta de cada papel, solo lectura.</summary>
     public async Task<ResultadoDePrueba> ProbarAsync(AjustesDnpWcm ajustes, string contrasena, CancellationToken cancelacion = default)
     {
@@ -525,6 +576,49 @@
         return $"foto_{sello}{repeticion}.{extension}";
     }
 
+    /// <summary>La sesión con la que va un envío, que cambia por otra si hay que reconectar a mitad.</summary>
+    private sealed class CanalDeEnvio(EnviadorDnpWcm enviador, AjustesDnpWcm ajustes, string contrasena)
+    {
+        /// <summary>Sesión en uso; nula antes de abrir y entre un corte y la reconexión.</summary>
+        public ISesionSftp? Sesion { get; private set; }
+
+        /// <summary>La sesión viene de un envío anterior y todavía no ha entregado nada en este.</summary>
+        public bool GuardadaSinProbar { get; private set; }
+
+        /// <summary>Toma la sesión guardada o abre una nueva; devuelve si es la guardada.</summary>
+        public bool Abrir()
+        {
+            (Sesion, GuardadaSinProbar) = enviador.ObtenerSesion(ajustes, contrasena);
+            return GuardadaSinProbar;
+        }
+
+        /// <summary>La sesión en uso, abriendo otra si la anterior se soltó.</summary>
+        public ISesionSftp SesionAbierta()
+        {
+            if (Sesion is null)
+            {
+                Abrir();
+            }
+
+            return Sesion!;
+        }
+
+        /// <summary>La sesión ya entregó una copia: sus fallos dejan de achacarse al tiempo en reposo.</summary>
+        public void DarPorProbada() => GuardadaSinProbar = false;
+
+        /// <summary>Devuelve la sesión, si hay; se olvida antes de liberarla para no hacerlo dos veces.</summary>
+        public void Soltar(bool conError)
+        {
+            ISesionSftp? sesion = Sesion;
+            Sesion = null;
+            GuardadaSinProbar = false;
+            if (sesion is not null)
+            {
+                enviador.LiberarSesion(sesion, conError);
+            }
+        }
+    }
+
     /// <summary>Sesión SFTP real sobre <c>Renci.SshNet</c>; rechaza la conexión si la huella del servidor no es la guardada.</summary>
     private sealed class SesionSftpSshNet : ISesionSftp
     {
